The paid and withheld amount groups of the 480.6B return are meant to carry the same fields, so that a paid amount and its withholding share one name. Today nothing holds them to that: a field renamed, retyped or dropped in one group still builds, and the return goes wrong unnoticed. Make such a mismatch fail the build, without changing field names, types or stored data.

I480_6BAmountPaid and I480_6BAmountWithheld are two free-standing classes. Both open with PmtsSvrsRendByIndividuals and PmtsSvrsRendByCorporationsAndPartnerships as plain decimal properties, and the pairing of a paid amount with its withheld amount rests only on those names being equal. The declarations share no type, so the compiler sees no relation between them. The weakness is in the declarations themselves: the rule exists as a convention, and breaking it is legal C#.

Take a maintainer who renames PmtsSvrsRendByIndividuals in the withheld class only. Under the present declarations this class still compiles, and any code that matches the two groups by name, or a stored document that uses the old name, would probably lose the withheld figure quietly. With both classes bound to one list of fields, the same rename stops the build with CS0535, because the withheld class no longer implements the member. Changing that property from decimal to double in one class is just as silent today and becomes CS0738. For correct code nothing moves: a return with 1500 paid and 150 withheld for individuals holds the same two values in the same two properties as before.

I choose an interface over a common base class. A base class would remove the duplication, but it would move the properties up a level, and a serializer may then order or map them differently. Stored documents probably depend on these shapes, so I want each class to keep declaring its own properties. Merging both into one class is worse still, since other files may rely on the two type names. The interface can be internal, because its only job is to check this pair, and a public class may implement an internal interface. Its name, II480_6BAmountFields, looks odd with the doubled I, but the existing class names already begin with one, and a single I would read as just another class.

PartnershipsDistributions needs care. It is obsolete for this version but still has to be present in both groups, so the interface lists it and marks it obsolete with the same message. That keeps the warning in place for anyone who reaches the field through the interface. OtherPayments is listed last, and all twelve members are get and set decimals, so neither group can lose a setter that loading may need.

There is one limit. The interface proves that every listed field exists in both classes, but a new field added to just one class and never listed would still build. The comment on the interface therefore says to list a new field there first, after which both classes must supply it. A small reflection test can close the rest: compare the public property names and types of the two classes and expect equal sets. It should also pin that a new instance of each starts with zero amounts, so that the shapes and defaults stay as they are.

@@ -36,7 +36,32 @@
         public decimal CorporationExpenses { get; set; }
     }
 
-    public class I480_6BAmountPaid
+    /// <summary>
+    /// The fields that the paid and the withheld amounts must both have, in the order of the form.
+    /// List a new field here first. The build then fails until both classes have it under the same
+    /// name and type.
+    /// </summary>
+    internal interface II480_6BAmountFields
+    {
+        decimal PmtsSvrsRendByIndividuals { get; set; }
+        decimal PmtsSvrsRendByCorporationsAndPartnerships { get; set; }
+        decimal PmtsJudicialOrExtraJudicialIndemn { get; set; }
+        decimal Dividends15 { get; set; }
+        decimal Dividends5 { get; set; }
+        decimal CompensationPaidByIntlAsscFedSportTeam { get; set; }
+        decimal InterestUnderSection1023_04 { get; set; }
+        decimal InterestUnderSection1023_05b { get; set; }
+        decimal DividendsIndustrialDevelopIncome { get; set; }
+        [Obsolete("This property is obsolete for this version.")]
+        decimal PartnershipsDistributions { get; set; }
+        decimal DividendsAct142017 { get; set; }
+        decimal OtherPayments { get; set; }
+    }
+
+    /// <summary>
+    /// Amounts paid. The fields are held in step with the withheld amounts by the interface.
+    /// </summary>
+    public class I480_6BAmountPaid : II480_6BAmountFields
     {
         public decimal PmtsSvrsRendByIndividuals { get; set; } // Part I === 1 Personal Services Rendered *
         public decimal PmtsSvrsRendByCorporationsAndPartnerships { get; set; } // 2 Non-Personal Services Rendered (Line 2)
@@ -60,7 +85,10 @@
         public decimal OtherPayments { get; set; } // 12 Other Payments (Line 13)
     }
 
-    public class I480_6BAmountWithheld
+    /// <summary>
+    /// Amounts withheld. The fields are held in step with the paid amounts by the interface.
+    /// </summary>
+    public class I480_6BAmountWithheld : II480_6BAmountFields
     {
         public decimal PmtsSvrsRendByIndividuals { get; set; } // Part I === 1 Personal Services Rendered *
         public decimal PmtsSvrsRendByCorporationsAndPartnerships { get; set; } // 2 Non-Personal Services Rendered (Line 2)
